Applying one UEFI boot configuration file to several ports is awkward today: the cmdlet demands exactly one file name per handle pair, so a caller targeting three ports with the same XML file must repeat the name three times or hit a "does not match" error. A single file name should apply to every handle pair in the call. Passing one name per pair must keep working exactly as now.

Every execution path pairs index i of the handles with index i of `uefiConfigXMLFile`. The REST branch of ProcessRecord, the local branch and ExecuteRemoteCimsession all compare `hostHandle.Count()` against `uefiConfigXMLFile.Count()` and stop with a terminating error when the two differ. The common case of pushing one configuration to many ports therefore forces the caller to build an array of identical strings as long as the handle array. Nothing in the per-index work needs distinct files. It only reads `uefiConfigXMLFile[ndx]`.

I could relax each of the three count checks and change each of the three index reads to fall back to element 0. That spreads one rule across six spots and makes it easy for one path to drift. Instead, I want to normalise the array once at the top of ProcessRecord, before the dispatch. If exactly one name was given and there is more than one handle, I expand it to an array of the same length as `hostHandle` with `Enumerable.Repeat`. System.Linq is already imported. The existing checks, loops and error texts then stay as they are and still hold for all paths.

One subtlety decides the shape of the change. ProcessRecord runs once per pipeline record. HostHandle can arrive from the pipeline while UEFIConfigXMLFile is bound once on the command line. If I overwrote the bound value in place, a later record with a different number of handles would see an already expanded array of the wrong length. So the property gets its own backing field holding exactly what the caller bound. The existing `uefiConfigXMLFile` field, which the execution methods read, becomes the effective per-index array and is recomputed from the bound value on every record. The property getter returns the bound value, as it effectively does today. The doc comment about needing one entry per handle pair becomes false and needs rewording.

Take HostHandle 5,6, PhyPortHandle 12,13 and UEFIConfigXMLFile "boot.xml". Today any path ends with "Number of 'UEFIConfigXMLFile', 'HostHandle' and 'PhyPortHandle' arguments does not match". With the new lines the effective array is "boot.xml","boot.xml". On REST, index 1 builds uefibootconfigoperations?HostHandle=6&PhyPortHandle=13&FileName=boot.xml. Now take one handle and one file name. The length-1 test does not expand anything because `hostHandle.Length` is not greater than 1, so behaviour is identical. Two names for three handles still fails the existing count check with the same message, so mismatched multi-entry arrays are still rejected rather than silently cycled.

Tests should cover several things. One name with several handle pairs on the local CIM path should invoke SetUEFIBootConfig once per pair with that name. A piped sequence of records with different handle counts and a single bound file name should succeed on every record. One name per pair should behave as before, and a partial list should still produce the terminating mismatch error.

@@ -117,18 +117,27 @@
 
 
         /// <summary>
-        /// Indexed in step with the handles, so it must have one entry per handle pair.
+        /// Effective per-index file names, rebuilt from the bound value at the start of each
+        /// ProcessRecord so it is indexed in step with the handles.
         /// </summary>
         private string[] uefiConfigXMLFile;
+        /// <summary>
+        /// The value exactly as bound by the caller; never expanded in place, so every pipeline
+        /// record starts from the caller's own list.
+        /// </summary>
+        private string[] uefiConfigXMLFileArgument;
+        /// <summary>
+        /// Either one entry per handle pair, or a single entry that applies to every pair.
+        /// </summary>
         [Parameter(Position = 5, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         [ValidateNotNull]
         public String[] UEFIConfigXMLFile
         {
             set
             {
-                uefiConfigXMLFile = value;
-            }
-            get { return uefiConfigXMLFile; }
+                uefiConfigXMLFileArgument = value;
+            }
+            get { return uefiConfigXMLFileArgument; }
         }
 
         /// <summary>
@@ -342,6 +351,17 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A single file name is repeated for every handle pair; otherwise the caller's list is
+            // used as given and the length checks below still apply.
+            if (uefiConfigXMLFileArgument.Length == 1 && hostHandle.Length > 1)
+            {
+                uefiConfigXMLFile = Enumerable.Repeat(uefiConfigXMLFileArgument[0], hostHandle.Length).ToArray();
+            }
+            else
+            {
+                uefiConfigXMLFile = uefiConfigXMLFileArgument;
+            }
+
             try
             {
                 if (CimSession == null)
